When two Blackjack sound effects overlap, the later one retunes the earlier one. Every clip plays through one shared sound-effect source, and pitch belongs to that source. A card deal that starts while a chip win is still sounding therefore bends the rest of the chip win to the new random pitch. With randomization off, the next sound resets everything to 1. Each sound should keep the pitch it was started with for its whole length. Volume, mixer routing and the calls the tournament code makes today should stay as they are.

Play today takes any non-null clip, writes a pitch onto `_sfxSource` and then calls `_sfxSource.PlayOneShot(clip, _sfxVolume)`. The pitch is either `Random.Range(_pitchRange.x, _pitchRange.y)` or 1. The comment above that call says each sound gets a pitch in the 0.95 to 1.05 span. That holds only while nothing else is playing. PlayOneShot lets clips overlap on one source, but pitch is a property of the source. Every one-shot still sounding on it follows the current value, so the next Play call changes the pitch of everything already playing.

The tournament code fires sounds close together. A round start goes through PlayDelayed with 0.1 seconds, and dealing, flipping, chip and result sounds follow each other quickly. Take ChipsWin, 1.5 seconds long, started at pitch 1.03, and a CardDeal started 0.2 seconds later at 0.96. Under the present lines the source's pitch becomes 0.96, and the remaining 1.3 seconds of the chip win play at 0.96 as well. Under the new lines the card deal goes to a second voice at 0.96 and the chip win keeps 1.03 to the end.

The root cause is that there is only one source. Any fix that keeps one source can only choose between two wrong outcomes. It can skip setting the pitch, which gives up randomization. Or it can set the pitch, which bends the other sounds. The other tempting answer is stopping the source before each shot. That would cut off every overlapping sound and defeat the point of using PlayOneShot. So I give each concurrently playing sound its own source. `_sfxSource` stays the first voice, and further AudioSource components are added next to it only when sounds actually overlap.

The number of voices needs a ceiling, or a burst of calls would keep adding components. I add a serialized `_maxVoices` with `Min(1)` and a default of 8. That is more than the handful of sounds a Blackjack round layers at once. When all voices are busy and the ceiling is reached, the voice started longest ago is taken. `Stop()` on it cuts off its remaining one-shot, and the new sound plays there. The rule that the oldest sound yields is easier to accept than leaving the new sound silent. It also keeps the guarantee that nothing already sounding is re-pitched. If `_maxVoices` is set to 1, the result is one sound at a time, each at its own pitch.

To know whether a voice is free, I track it myself and do not rely on the source's playing state for one-shots. For each voice I keep the time it was started and the time its clip ends. The end time is `Time.unscaledTime + clip.length / Mathf.Max(Mathf.Abs(pitch), 0.01f)`, because a lower pitch plays the clip more slowly. Unscaled time is right because audio keeps running when the game changes `Time.timeScale`. The 0.01 floor keeps a misconfigured `_pitchRange` that reaches 0 from dividing by zero. Such a clip is silent or reversed anyway, and it holds a voice for a long time at worst.

Choosing a voice goes in a private TakeVoice. It returns the first voice whose end time has passed. Failing that, it returns a newly created voice while fewer than `_maxVoices` exist. Otherwise it returns the oldest voice, stopped. It also reports the voice's index so Play can record the start and end times. Voices that are destroyed behind the component's back are skipped rather than used. If every voice is gone, TakeVoice returns null and Play does nothing, just as it does today for a missing source.

New voices have to sound like the first one, apart from pitch. CreateVoice adds the component to `_sfxSource.gameObject`, not to this object. An assigned source may sit elsewhere in the scene, and its position matters for 3D blending. The new voice copies `playOnAwake = false` and the source's mixer group, volume, mute, priority, spatial blend, stereo pan and bypassEffects. `_sfxVolume` is still passed as the volume scale of each PlayOneShot. So SetSFXVolume behaves as before: it is stored and takes effect with the next Play. Its comment stays true.

Awake already adds `_sfxSource` when none is assigned. After that it now clears the voice lists and registers `_sfxSource` as voice 0 through a small AddVoice helper. AddVoice appends the source with a start time of negative infinity and an end time of 0, so it counts as free. Play can in principle run before Awake, on an object that has never been active while another script holds a reference. For that case TakeVoice also registers `_sfxSource` when the list is empty. Play still returns early on a null clip or a null `_sfxSource`, as now.

The pitch logic keeps its meaning. `_randomizePitch` still chooses between `Random.Range(_pitchRange.x, _pitchRange.y)` and 1. The value is now computed once, stored in a local and written to the chosen voice only. The old comment said pitch belongs to the shared source and each call resets it. That becomes false, so the comment now says the pitch is set on a voice that nothing else is playing on. I also mend the comment about PlayOneShot overlapping on one source.

The header comment at the top of the file says the clips play through a single shared source. It now describes the first voice and the extra voices added when sounds overlap. It also says Play picks a free voice before setting the pitch. The using block gains System.Collections.Generic for the three lists.

Nothing public changes. Instance, SFX, Play, PlayDelayed, every PlayX helper and both volume setters keep their signatures and their early returns. The tournament code's `_audio?.PlayDelayed(_audio.SFX?.RoundStart, 0.1f)` and the helper calls compile and behave as before, apart from the pitch no longer bleeding. BlackjackSFX is untouched. Code that creates it directly or reflects over its fields sees the same set. The one audible difference besides the fix shows up only past eight overlapping sounds. There the oldest one is cut off, where today a ninth one-shot would simply layer onto the single source.

SetMusicVolume and `_musicSource` are unrelated to this and stay as they are. PlayDelayed also stays as it is. Its coroutine still ends in Play, so delayed sounds pick a voice at the moment they actually start, not when they are scheduled.

Another example: with randomization off and two overlapping clips, today both play at 1, and that does not change. With randomization on and three clips started 0.1 seconds apart, each 1 second long, they land on voices 0, 1 and 2. Each keeps its own pitch, and after about a second voice 0 is free again for the next clip. With `_maxVoices` at 2, the third clip stops voice 0, which was started first, and plays there.

A test should pin down the cases that matter. Two Play calls in the same frame with randomization on must use two different sources, each with its own pitch. A call made after the first clip's computed end time must reuse voice 0 rather than create a component. Once `_maxVoices` is reached, the earliest-started voice must be the one reused, and no component beyond the ceiling may be added. Added voices must carry the first source's volume and mixer group, and a null clip must still leave every voice untouched.

@@ -1,11 +1,13 @@
 /*
- * Groups the Blackjack sound clips into one serializable set and plays them through a single
- * shared sound-effect source. BlackjackAudio registers the first instance to awaken as a static
- * access point and adds a source to its own object if none is assigned. Every clip goes through
- * Play, which skips null clips, sets the pitch to a random value or to 1, and plays the clip once
- * at the current effect volume. The helper methods just pick a clip from the set, and PlayDelayed
- * waits in a coroutine before calling Play.
+ * Groups the Blackjack sound clips into one serializable set and plays them through a small set
+ * of sound-effect voices. BlackjackAudio registers the first instance to awaken as a static
+ * access point and adds a source to its own object if none is assigned; that source is the first
+ * voice, and further voices are added next to it when sounds overlap. Every clip goes through
+ * Play, which skips null clips, picks a voice that is free, sets that voice's pitch to a random
+ * value or to 1, and plays the clip once at the current effect volume. The helper methods just
+ * pick a clip from the set, and PlayDelayed waits in a coroutine before calling Play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Blackjack
@@ -63,6 +65,15 @@
         /// x is the lowest pitch and y the highest that Play may pick when randomizing.
         /// </summary>
         [SerializeField] private Vector2 _pitchRange = new Vector2(0.95f, 1.05f);
+        /// <summary>
+        /// Most sound effects that may sound at once, each on its own source so that each keeps
+        /// its own pitch. When all are busy, the voice that was started longest ago is cut off.
+        /// </summary>
+        [SerializeField, Min(1)] private int _maxVoices = 8;
+        
+        private readonly List<AudioSource> _voices = new List<AudioSource>();
+        private readonly List<float> _voiceStartedAt = new List<float>();
+        private readonly List<float> _voiceBusyUntil = new List<float>();
         
         private static BlackjackAudio _instance;
         public static BlackjackAudio Instance => _instance;
@@ -85,6 +96,13 @@
                 _sfxSource = gameObject.AddComponent<AudioSource>();
                 _sfxSource.playOnAwake = false;
             }
+            
+            // The assigned or added source is the first voice; more are added by Play only when
+            // sounds overlap.
+            _voices.Clear();
+            _voiceStartedAt.Clear();
+            _voiceBusyUntil.Clear();
+            AddVoice(_sfxSource);
         }
         
         /// <summary>
@@ -95,20 +113,23 @@
             if (clip == null || _sfxSource == null)
                 return;
             
-            if (_randomizePitch)
-            {
-                // Pitch belongs to the shared source, so each call resets it before playing. With
-                // the default 0.95 to 1.05, each sound gets a pitch in that span.
-                _sfxSource.pitch = Random.Range(_pitchRange.x, _pitchRange.y);
-            }
-            else
-            {
-                _sfxSource.pitch = 1f;
-            }
-            
-            // PlayOneShot lets clips overlap on one source, and _sfxVolume scales each clip's
-            // volume.
-            _sfxSource.PlayOneShot(clip, _sfxVolume);
+            AudioSource voice = TakeVoice(out int index);
+            if (voice == null)
+                return;
+            
+            // With the default 0.95 to 1.05, each sound gets a pitch in that span.
+            float pitch = _randomizePitch ? Random.Range(_pitchRange.x, _pitchRange.y) : 1f;
+            
+            // Pitch belongs to the source, so it is set on a voice that nothing else is playing
+            // on; sounds already playing on other voices keep the pitch they started with.
+            voice.pitch = pitch;
+            
+            // _sfxVolume scales each clip's volume on top of the voice's own volume.
+            voice.PlayOneShot(clip, _sfxVolume);
+            
+            float now = Time.unscaledTime;
+            _voiceStartedAt[index] = now;
+            _voiceBusyUntil[index] = now + clip.length / Mathf.Max(Mathf.Abs(pitch), 0.01f);
         }
         
         /// <summary>
@@ -168,5 +189,70 @@
                 _musicSource.volume = _musicVolume;
             }
         }
+        
+        // === Voices ===
+        
+        /// <summary>
+        /// Returns a voice with nothing playing on it: a free one if there is one, a new one while
+        /// fewer than _maxVoices exist, and otherwise the voice started longest ago, cut off.
+        /// </summary>
+        private AudioSource TakeVoice(out int index)
+        {
+            if (_voices.Count == 0)
+                AddVoice(_sfxSource);
+            
+            float now = Time.unscaledTime;
+            int oldest = -1;
+            for (int i = 0; i < _voices.Count; i++)
+            {
+                if (_voices[i] == null)
+                    continue;
+                if (_voiceBusyUntil[i] <= now)
+                {
+                    index = i;
+                    return _voices[i];
+                }
+                if (oldest < 0 || _voiceStartedAt[i] < _voiceStartedAt[oldest])
+                    oldest = i;
+            }
+            
+            if (_voices.Count < _maxVoices)
+            {
+                index = _voices.Count;
+                return AddVoice(CreateVoice());
+            }
+            
+            index = oldest;
+            if (oldest < 0)
+                return null;
+            
+            // Stop cuts off the sound still playing here, so the new pitch bends nothing else.
+            _voices[oldest].Stop();
+            return _voices[oldest];
+        }
+        
+        private AudioSource AddVoice(AudioSource voice)
+        {
+            _voices.Add(voice);
+            _voiceStartedAt.Add(float.NegativeInfinity);
+            _voiceBusyUntil.Add(0f);
+            return voice;
+        }
+        
+        private AudioSource CreateVoice()
+        {
+            // Extra voices sit next to the first one and copy its routing and mix settings, so
+            // every sound comes out the same way apart from its pitch.
+            AudioSource voice = _sfxSource.gameObject.AddComponent<AudioSource>();
+            voice.playOnAwake = false;
+            voice.outputAudioMixerGroup = _sfxSource.outputAudioMixerGroup;
+            voice.volume = _sfxSource.volume;
+            voice.mute = _sfxSource.mute;
+            voice.priority = _sfxSource.priority;
+            voice.spatialBlend = _sfxSource.spatialBlend;
+            voice.panStereo = _sfxSource.panStereo;
+            voice.bypassEffects = _sfxSource.bypassEffects;
+            return voice;
+        }
     }
 }
